The stamp moves crudely. When it is dropped on the EmptyS slot it jumps there in a single frame. The ease-back toward its rest spot covers a fixed fraction per physics step, so it runs faster or slower as the fixed timestep changes. It also never lands exactly on local (0,1,0) and keeps nudging the stamp forever. And the code that should notice the stamp leaving the slot compares against the stamp's own name, so it never fires.

Wanted: a short, soft glide with a small press onto the slot, and a frame-rate independent return that settles exactly at rest. A released stamp over the slot must not be pulled away before it is claimed.

FixedUpdate drives the return with a small state machine on isOut. While the stamp is dragged, isOut is false. On the first step after release it only flips isOut to true. After that, each step lerps localPosition toward Vector3.up by a constant 0.1. As soon as the distance drops under 0.1, isOut goes back to false. The next step flips it to true again, so the stamp keeps creeping toward the target every other step and never stops.

The existing comment claims the motion ends within 0.1 of the target. It never really ends, and the stamp never sits exactly on (0,1,0).

The constant 0.1 is a fraction per call, not per second. FixedUpdate runs once per fixed step, so if the project's fixed timestep changes, the return speeds up or slows down in real time. At 50 Hz a stamp at local y 3 goes to 2.8 after one step. At 100 Hz it goes to 2.8 after one step and 2.62 after two, so after the same 0.02 s it is noticeably further along.

The drop itself is a plain assignment of EmptyS's position inside OnTriggerStay2D, so the stamp teleports. Everything else about the drop is the right shape. It switches the tag to Untagged, turns off the collider, disables ScriptCafe, reparents the stamp, hides Stamps, plays the win effects and starts End. Only the movement needs work.

lineRaccordee is set to true in OnTriggerStay2D whenever the stamp overlaps EmptyS. OnTriggerExit2D is meant to clear it, but it compares other.gameObject.name with this.name. The other collider is the slot, not another object with the stamp's name, so the flag stays true once it has been set. That makes the flag useless for the one thing it could do for movement: telling FixedUpdate that the stamp is sitting over the slot.

For the return I keep a Lerp toward Vector3.up but derive its factor from time: 1 − e^(−returnRate·dt), with dt being Time.fixedDeltaTime. Two steps of half the size then cover the same ground as one full step, so the speed no longer depends on the timestep. I pick returnRate = 5 per second so the feel at the usual 0.02 s step stays close to today. One step covers 1 − e^(−0.1), about 9.5% of the offset, so a stamp at y 3 moves to about 2.81 instead of 2.8. At a 0.01 s step, two steps of about 4.9% each reach the same point after the same 0.02 s.

The other option the code suggests is to keep the constant 0.1 and multiply it by Time.fixedDeltaTime. That still depends on the step size in a nonlinear way and reads worse than the exponential form.

To end the creeping, I add an atRest flag next to isOut. Once the distance is under snapDistance, which stays 0.1, the stamp is placed exactly on Vector3.up and atRest becomes true. After that FixedUpdate leaves it alone until a drag starts, which clears both flags. I keep the one-step grace after release, where isOut only flips to true. That gives the slot trigger a physics step to claim the stamp before it starts moving.

I also skip the ease entirely while lineRaccordee is true. To make that safe, OnTriggerExit2D now compares against "EmptyS", the same name OnTriggerStay2D uses, so leaving the slot clears the flag and the return resumes. A stamp released on the slot is normally claimed at once, so this mostly protects the frames around release. Without the name fix, holding on lineRaccordee would freeze any stamp that once touched the slot, so the two changes belong together.

For the drop, OnTriggerStay2D now only records the slot's world position. After the rest of the locking work, it starts a new Place coroutine alongside End. Place captures the starting position and localScale. From then until placeDuration (0.3 s) has passed, it lerps position with a smoothstep curve and scales the stamp by 1 + pressLift·sin(k·π), with pressLift 0.15. The stamp swells by up to 15% halfway through and comes back to its own size as it lands. At the end it sets the exact slot position and the captured scale, so rounding never leaves it slightly off.

The order matters. Place starts after the reparent line, so the scale it captures and restores is the one under the new parent. The stamp is probably outside Stamps by then, so hiding Stamps does not deactivate it and stop the coroutine; that is worth checking in the scene. If placeDuration were zero, the loop would not run and the stamp would land at once. This matches today's behaviour.

Place and End run in parallel: End waits delayEnd, 2 s, before calling TransitionEndChallenge. The 0.3 s glide finishes well before the transition. endTrigger is still set in the drop block, so FixedUpdate returns early and never fights the glide. The glide comment at the top of FixedUpdate and the file header get reworded to describe this.

Example: a stamp dropped 1 unit from the slot at a 0.02 s step. Today it sits on the slot immediately. With the change, the first coroutine iteration runs inside StartCoroutine with Time.deltaTime at 0.02. That gives k ≈ 0.067 and a smoothstep of about 0.013, so the stamp has moved about 0.013 units and is about 3% larger. At 0.15 s it is halfway there at 1.15 times its scale. At 0.3 s it is exactly on the slot at its normal size.

A test should pin down several things. A released stamp away from the slot ends exactly at local (0,1,0) and stays there. The position after a fixed span of time does not depend on Time.fixedDeltaTime. A stamp overlapping EmptyS is not moved by FixedUpdate. After a drop, the position reaches EmptyS's position with the original scale once the glide time has passed. No new public fields are introduced, so the existing test setup that assigns Stamps, winFX, winSound and bnt_home keeps working. A check that expected the position to equal the slot on the very drop frame would now have to wait out the glide, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Finishes the challenge when the stamp is dropped on the object named "EmptyS". Until then,
- * FixedUpdate eases a released stamp back to local (0,1,0). On a drop, the stamp snaps onto EmptyS
- * and is locked in place. It records a number chosen by its name in MiniGameData.Instance.pDatas
+ * FixedUpdate eases a released stamp back to local (0,1,0) at a rate that does not depend on the
+ * fixed step, settles it exactly there, and holds it still while it lies over EmptyS. On a drop,
+ * the stamp is locked and glides onto EmptyS with a short press. It records a number chosen by
+ * its name in MiniGameData.Instance.pDatas
  * and fires the win effects, after which End hides bnt_home and calls TransitionEndChallenge 2 s
  * later.
  */
@@ -20,6 +22,17 @@
 	private bool finished;
 
 	private bool isOut;
+	// Set once the released stamp has settled exactly on its rest position.
+	private bool atRest;
+
+	// Rate of the return ease, per second: at a 0.02 s fixed step it covers about 9.5% per step.
+	private float returnRate = 5.0f;
+	// Within this distance of the rest position the stamp settles exactly on it.
+	private float snapDistance = 0.1f;
+	// Seconds the stamp takes to glide from where it was dropped onto EmptyS.
+	private float placeDuration = 0.3f;
+	// How much bigger the stamp gets halfway through its glide before it is pressed down.
+	private float pressLift = 0.15f;
 
 	GameObject[] placedStamps;
 	GameObject[] stamps;
@@ -31,31 +44,37 @@
 
 	public void FixedUpdate()
 	{
-		// After the drop, endTrigger stops the easing so the stamp stays where it was placed.
+		// After the drop, endTrigger stops the easing so only the placement glide moves the stamp.
 		if (endTrigger)
 			return;
 
 		if (!this.gameObject.GetComponent<IsDragDrop>().draging)
 		{
-			if (isOut)
+			if (!isOut)
 			{
-				// Each step covers 10% of the remaining offset: from y 3 to 2.8, then to 2.62,
-				// ending once within 0.1 of the target.
-				this.transform.localPosition = Vector3.Lerp(this.transform.localPosition,Vector3.up, 0.1f);
+				// First step after a release: leave the stamp where it was dropped so the EmptyS
+				// trigger gets a chance to claim it before it heads home.
+				isOut = true;
+			}
+			else if (!atRest && !lineRaccordee)
+			{
+				// Each step covers 1 - e^(-returnRate * dt) of the remaining offset, so the return takes
+				// the same time whatever the fixed step: at 0.02 s about 9.5%, from y 3 to about 2.81.
+				float step = 1.0f - Mathf.Exp(-returnRate * Time.fixedDeltaTime);
+				this.transform.localPosition = Vector3.Lerp(this.transform.localPosition,Vector3.up, step);
 
-				if(Vector3.Distance(this.transform.localPosition,Vector3.up) < 0.1f)
+				if(Vector3.Distance(this.transform.localPosition,Vector3.up) < snapDistance)
 				{
-					isOut = false;
+					// Close enough: land exactly on the rest position and stay until dragged again.
+					this.transform.localPosition = Vector3.up;
+					atRest = true;
 				}
-			}
-			else
-			{
-				isOut = true;
 			}
 		}
 		else
 		{
 			isOut = false;
+			atRest = false;
 		}
 	}
 
@@ -66,7 +85,8 @@
 			lineRaccordee = true;
 			if(!this.gameObject.GetComponent<IsDragDrop>().draging)
 			{
-				this.gameObject.transform.position = other.gameObject.transform.position;
+				// Remember the slot; the stamp glides there instead of jumping.
+				Vector3 slot = other.gameObject.transform.position;
 
 				this.gameObject.tag = "Untagged";
 				// Turning off the collider ends further trigger calls, so this block runs once.
@@ -105,6 +125,7 @@
 				this.isOut = true;
 				endTrigger = true;
 				winSound.audio.Play();
+				StartCoroutine(Place(slot));
 				StartCoroutine(End());
 
 			}
@@ -113,7 +134,7 @@
 
 	public void OnTriggerExit2D (Collider2D other)
 	{
-		if (other.gameObject.name == this.name) 
+		if (other.gameObject.name == "EmptyS")
 		{
 			lineRaccordee = false;
 		}
@@ -123,6 +144,29 @@
 
 	bool endTrigger = false;
 	
+	// Glides the stamp from where it was dropped onto the slot, swelling slightly midway and
+	// pressing back to its own size as it lands; a zero duration places it at once.
+	IEnumerator Place(Vector3 target)
+	{
+		Vector3 start = this.transform.position;
+		Vector3 baseScale = this.transform.localScale;
+		float elapsed = 0.0f;
+
+		while (elapsed < placeDuration)
+		{
+			elapsed += Time.deltaTime;
+			float k = Mathf.Clamp01(elapsed / placeDuration);
+			// Smoothstep: the stamp leaves and lands softly.
+			float eased = k * k * (3.0f - 2.0f * k);
+			this.transform.position = Vector3.Lerp(start, target, eased);
+			this.transform.localScale = baseScale * (1.0f + pressLift * Mathf.Sin(k * Mathf.PI));
+			yield return null;
+		}
+
+		this.transform.position = target;
+		this.transform.localScale = baseScale;
+	}
+
 	IEnumerator End()
 	{
 		bnt_home.SetActive(false);
